The header of the supPlan_timing row wrapper insists that anything identifying the rowset or its fields be declared once as a const, so that a schema change is picked up everywhere. The class does not follow its own rule: column positions are bare numbers repeated through each property and its null helpers, the rowset name is spelled out twice, and only a comment ties a field name to its position. Please make the class keep each of these facts in one place, so a moved or renamed column cannot be half updated. Nothing should change for callers.

The header comment on supPlan_timingRow sets a rule: unique fields must be created as const, so that a change to a field is picked up automatically. The body does not do this. There are no constants at all, and every accessor passes a literal straight to the underlying C1DataRow.

For TimingKey the literal 0 appears four times: in the getter through GetFieldValueNotNull, in the setter through SetFieldValue, in IsTimingKeyNull and in SetTimingKeyNull. TimingDesc repeats the same pattern with the literal 1. The comment on _c1DataRow states both positions once more in prose, and the comment on FieldNameTimingDesc mentions column 1 again. So the position of one column is recorded in several places, and nothing makes them agree.

The risk is easiest to see with a schema change. Suppose a new column is inserted so that the description moves from position 1 to position 2. Someone then has to change four calls for TimingDesc. If they fix the getter, the setter and IsTimingDescNull but overlook SetTimingDescNull, the code still compiles, and clearing the description silently nulls whatever now sits at position 1. The compiler has no way to notice, because 1 is a perfectly good argument. With a single index constant the same move is one changed number, and all four calls follow it.

The rowset name has the same weakness on a smaller scale. Obj passes "supPlan_timing" to CheckFullRowsetName, and TableName returns a second copy of the same text. If the rowset were renamed and only TableName updated, Obj would be checking for the old name and would presumably return null for every row of the renamed rowset. That failure is quiet, since null is also its ordinary answer for a row from another rowset. One constant used by both removes that possibility.

I therefore want five constants next to the wrapped row: the rowset name, and an index and a name for each of the two columns. Keeping the index and the name of a column side by side matters as much as removing the repetition. Today "TimingDesc" sits in a property below the calls that use position 1, with only a comment asking that they match. Declared together, a reader who changes one sees the other immediately.

I considered dropping the positions altogether and passing the field name to the row calls, which would survive a column being moved. I am not doing that. The file only ever calls these methods with an integer, so I would be leaning on a lookup it does not use now, and the error raised for a missing column could differ. Keeping positional access and naming the positions fixes the maintenance problem without touching how a value is fetched.

I also considered turning TableName, FieldNameTimingKey and FieldNameTimingDesc themselves into public constants, since the header asks for const. That would change them from properties into fields, which breaks already compiled callers and anything that finds them by reflection, and their values would be baked into other assemblies at compile time. It is safer to leave the three properties exactly as they are declared and have them return private constants. Callers keep the same members and the same strings, and the new names stay an internal detail of the class.

Behaviour should be identical. Take a row whose column 0 holds 3 and whose column 1 holds "Annual". Today TimingKey reads position 0, casts to int and gives 3, while TimingDesc reads position 1 and gives "Annual". With the constants, TimingKeyIndex is 0 and TimingDescIndex is 1, so the same two reads are made and the same values come back. Because they are int constants with the same values as the literals, each call also resolves to the same overload as before. The int cast on the key stays, so a key stored as another type still throws as its comment says.

Obj keeps its shape as well. A null row still short-circuits to null before CheckFullRowsetName is reached, the first argument to that check is left alone, and a row that passes the check is still wrapped in a new supPlan_timingRow. Only the source of the second argument changes, and its text is the same.

A few comments have to move with the code. The one on _c1DataRow should no longer recite positions, because that is one more copy to go stale; it can point to the constants instead. The warning that the description's name must match its column belongs with the name constant, and the key deserves the same warning. The header should say that the constants exist and that literals are not to be used, so the next field added here follows the same pattern.

What the constants cannot do is prove that they agree with the schema itself. A useful test would build a supPlan_timing row and check that the column at position 0 is called TimingKey and the one at position 1 TimingDesc, then write each property, read it back, null it and confirm that the other column is untouched. It should also pin that TableName returns "supPlan_timing" and that Obj gives null for a null row and for a row of a different rowset.

@@ -4,14 +4,40 @@
 	/// Typed wrapper around a Row. 
 	/// MUST BE NAMED THE SAME AS THE ROWSET.
 	/// MUST CREATE UNIQUE FIELDS AS CONST!!! So that if the field changes below the change is automatically picked up.
+	/// The rowset name, column indexes and column names are the private constants at the top of the class;
+	/// use those in every member instead of repeating literals.
 	/// Use the Row property to access the underlying Row. Derive from this class and include other functions if desired.
 	/// </summary>
 	public class supPlan_timingRow
 	{
 		/// <summary>
-		/// Holds the wrapped row; column 0 is the timing key and column 1 the description.
+		/// Holds the wrapped row; its columns are addressed through the index constants below.
 		/// </summary>
 		private C1.Data.C1DataRow _c1DataRow;
+
+		/// <summary>
+		/// Name of the rowset this class wraps. Must match the class name without the Row suffix.
+		/// </summary>
+		private const string RowsetName = "supPlan_timing";
+
+		/// <summary>
+		/// Position of the timing key column in the rowset.
+		/// </summary>
+		private const int TimingKeyIndex = 0;
+		/// <summary>
+		/// Must match the name of the column at TimingKeyIndex so name and index access agree.
+		/// </summary>
+		private const string TimingKeyName = "TimingKey";
+
+		/// <summary>
+		/// Position of the timing description column in the rowset.
+		/// </summary>
+		private const int TimingDescIndex = 1;
+		/// <summary>
+		/// Must match the name of the column at TimingDescIndex so name and index access agree.
+		/// </summary>
+		private const string TimingDescName = "TimingDesc";
+
 		/// <summary>
 		/// Internal so outside callers create wrappers only through Obj.
 		/// </summary>
@@ -27,7 +53,7 @@
 		public static supPlan_timingRow Obj(C1.Data.C1DataRow c1Row)
 		{
 			// Null comes back for a null row or a row from another rowset.
-			return c1Row == null || !c1Row.CheckFullRowsetName("", "supPlan_timing") ? null : new supPlan_timingRow(c1Row);
+			return c1Row == null || !c1Row.CheckFullRowsetName("", RowsetName) ? null : new supPlan_timingRow(c1Row);
 		}
 
 		/// <summary>
@@ -35,7 +61,7 @@
 		/// </summary>
 		public C1.Data.C1DataRow Row { get { return _c1DataRow; } }		
 
-		public static string TableName { get { return"supPlan_timing"; } }
+		public static string TableName { get { return RowsetName; } }
 
 		
 		/// <summary>
@@ -47,22 +73,25 @@
 			{
 				// The int cast throws if the key is stored as another type, so the column must
 				// stay integer.
-				return (int) _c1DataRow.GetFieldValueNotNull(0); 
+				return (int) _c1DataRow.GetFieldValueNotNull(TimingKeyIndex); 
 			}
 			set
 			{
-				_c1DataRow.SetFieldValue(0, value);
+				_c1DataRow.SetFieldValue(TimingKeyIndex, value);
 			}
 		}
 		public bool IsTimingKeyNull()
 		{
-			return _c1DataRow.IsFieldValueNull(0); 
+			return _c1DataRow.IsFieldValueNull(TimingKeyIndex); 
 		}
 		public void SetTimingKeyNull()
 		{
-			_c1DataRow.SetFieldValueNull(0); 
+			_c1DataRow.SetFieldValueNull(TimingKeyIndex); 
 		}
-		public static string FieldNameTimingKey { get { return "TimingKey"; } }
+		/// <summary>
+		/// Name of the timing key column, for access by name.
+		/// </summary>
+		public static string FieldNameTimingKey { get { return TimingKeyName; } }
 		
 		
 
@@ -74,25 +103,25 @@
 		{
 			get
 			{
-				return (string)_c1DataRow.GetFieldValueNotNull(1); 
+				return (string)_c1DataRow.GetFieldValueNotNull(TimingDescIndex); 
 			}
 			set
 			{
-				_c1DataRow.SetFieldValue(1, value);
+				_c1DataRow.SetFieldValue(TimingDescIndex, value);
 			}
 		}
 		public bool IsTimingDescNull()
 		{
-			return _c1DataRow.IsFieldValueNull(1); 
+			return _c1DataRow.IsFieldValueNull(TimingDescIndex); 
 		}
 		public void SetTimingDescNull()
 		{
-			_c1DataRow.SetFieldValueNull(1); 
+			_c1DataRow.SetFieldValueNull(TimingDescIndex); 
 		}
 		/// <summary>
-		/// Must match the name of column 1 so name and index access agree.
+		/// Name of the timing description column, for access by name.
 		/// </summary>
-		public static string FieldNameTimingDesc { get { return "TimingDesc"; } }
+		public static string FieldNameTimingDesc { get { return TimingDescName; } }
 		
 	}
 }
